While a trait item is being used in the trait popup, the player can still tap another item, decide on an earlier pending trait, or close the popup. Tapping another item turns Use back on, so a second use can start on top of the first, and the selection image can end up hidden or half transparent. Until the running use has finished, those actions should have no effect. If the popup is disabled midway, it should come back usable, with the selection image intact and any pending trait still offered. Behaviour outside a running use should not change.

The popup treats using an item as a sequence. UseItemSequence clears the selection, disables Use, starts PulseItemImage, waits for Managers.Equipment.UseTraitItem, clears pulseItemImage, waits for the pulse to fade, and then flashes and enables the keep buttons. Disabling Use at the start is the only protection against something else happening meanwhile, and it is weak, because OnItemSelected enables that same button again without asking whether a use is running.

Take a player who uses item 7 and taps item 9 before the call returns. Today Use is enabled and item 9 is loaded into the very thumbnail that is pulsing for item 7. If the player then waits, the pulse for item 7 ends by hiding the thumbnail, so Use is lit with no item shown beside it. With the new guard the tap on item 9 returns at once: Use stays disabled, the thumbnail keeps showing item 7, and item 9 can be chosen normally once the sequence is over.

It is worse if the player also taps Use for item 9. A second sequence starts, and with it a second pulse that records the current image colour as its original. If alpha happens to be 0.5 at that moment, 0.5 is what the second pulse puts back at the end, after the first one may already have restored 1. The first sequence also clears the shared pulseItemImage flag for both pulses. Since OnItemSelected no longer enables Use during a run, two sequences can no longer overlap and the recorded colour is always the resting one.

The keep buttons have a similar gap. After one use they are enabled, and nothing at the start of another use turns them off, so a player can settle the earlier trait while a request that may replace it is in flight. I disable both at the start of the sequence. They are enabled again where they are today, after the flash, so the normal ending looks the same.

That choice affects closing. The close path and OnDisable both ask NeedsCloseConfirmation, which probably reads the state of the Keep New button. With that button off during a use, a close tap would skip the question and lose sight of a pending trait. So CloseButtonTapped returns immediately while an item is in use. This also covers a first use, where closing midway would probably stop the sequence before the player ever sees the result.

I considered leaving the keep buttons enabled and ignoring their taps in the handlers. That would leave the confirmation check alone, but the buttons would look live and do nothing. The popup already shows unavailable actions through DisableButton, so I follow that. I also considered guarding only OnTapUse, but then the thumbnail would still be reloaded in the middle of the pulse, and hidden afterwards with Use lit.

Disabling the popup from outside still has to work. Deactivating the object stops its coroutines, so a flag set at the start of the sequence would never be cleared and the popup would come back locked. OnDisable therefore clears it and sets the keep buttons from NewTraitID again before the existing reopen check. With a pending NewTraitID of 12, both buttons go back on and the popup still reopens; with 0 they stay off and it does not. OnEnable already has that rule, so I move it into RefreshKeepButtons and use it in both places.

The same interruption leaves the thumbnail damaged. PulseItemImage hides the frame and fades the image, and only its last lines undo that, so a pulse stopped at alpha 0.5 leaves a faint image without a frame. I keep the colour in a field rather than a local, and the restoring lines become a method that does nothing when no colour is stored. The pulse calls it at its normal end, and OnEnable calls it just before hiding the thumbnail. I prefer OnEnable to OnDisable here because switching a child object on while its parent is being deactivated is risky in Unity.

One risk remains. If UseTraitItem never finishes, for example because it throws, the flag stays set and the close button stays dead until the popup is disabled some other way. It probably always completes, even when a request fails, but that still has to be checked. Other screens open this popup only through Instantiate with a unit, and that call is unaffected.

A test should hold UseTraitItem open and confirm that tapping another item leaves Use disabled, that both keep buttons are off, and that a close tap does nothing. It should then let the call finish and check that the keep buttons are on and a new item can be selected. A second case should deactivate the popup mid-pulse, once with a pending trait and once without, and check after reopening that the image has its full colour and its frame, and that the keep buttons match NewTraitID.

@@ -46,6 +46,17 @@
 	/// </summary>
 	private bool pulseItemImage = true;
 
+	/// <summary>
+	/// True from the tap on Use until UseItemSequence is done. Selecting, keeping and closing are
+	/// locked meanwhile.
+	/// </summary>
+	private bool itemInUse = false;
+
+	/// <summary>
+	/// The image color to put back after a pulse; null when there is nothing to restore.
+	/// </summary>
+	private Color? colorBeforePulse = null;
+
 	public ServiceCardData cardData;
 	private ServiceEquipmentData selectedEquipment;
 	
@@ -105,9 +116,8 @@
 		button.GetComponent<tk2dButton>().enabled = true;
 	}
 
-	private void OnEnable()
-	{
-		DisableButton(useButtonSprite);
+	private void RefreshKeepButtons()
+	{
 		// A positive NewTraitID means a new trait is still pending, so reopening the popup
 		// restores the keep choices.
 		if (Managers.Equipment.NewTraitID > 0)
@@ -120,9 +130,17 @@
 			DisableButton(keepOldSprite);
 			DisableButton(keepNewSprite);
 		}
+	}
+
+	private void OnEnable()
+	{
+		DisableButton(useButtonSprite);
+		RefreshKeepButtons();
 
 		// The selection thumbnail stays hidden and untappable until an item is chosen.
 		proxySelectionThumbnail.DelayCall(this, (thumb) => {
+			// A pulse cut short by disabling the popup leaves the image faded and frameless.
+			RestoreSelectionThumbnail();
 			thumb.gameObject.SetActive(false);
 			thumb.GetComponent<Collider>().enabled = false;
 		});
@@ -193,6 +211,9 @@
 
 	private void OnItemSelected(ServiceEquipmentData item)
 	{
+		// The thumbnail still shows the item being used, and Use must not start a second sequence.
+		if (itemInUse) { return; }
+
 		EnableButton(useButtonSprite);
 
         selectionThumbnail.gameObject.SetActive(true);
@@ -212,7 +233,11 @@
 		int selectedEquipmentID = selectedEquipment.EquipmentID;
 		selectedEquipment = null;
 
+		itemInUse = true;
 	    DisableButton(useButtonSprite);
+		// An earlier pending trait can't be settled while this use may replace it.
+		DisableButton(keepOldSprite);
+		DisableButton(keepNewSprite);
 		// The pulse runs alongside the equipment coroutine; once that finishes, the flag is
 		// cleared and the sequence waits for the pulse to fade out.
 		var pulse = StartCoroutine(PulseItemImage());
@@ -223,6 +248,8 @@
 		flashAnimator.speed = 0.5f;
 		flashAnimator.Play("Flash");
 
+		itemInUse = false;
+
 		EnableButton(keepOldSprite);
 		EnableButton(keepNewSprite);
 		SetNewTraitText();
@@ -235,7 +262,7 @@
 		selectionThumbnail.frameSlot.gameObject.SetActive(false);
 		pulseItemImage = true;
 		float alpha = 1f;
-		Color original = selectionThumbnail.image.color;
+		colorBeforePulse = selectionThumbnail.image.color;
 		float offset = -Time.time;
 		while (pulseItemImage || alpha > 0.05f)
 		{
@@ -248,10 +275,21 @@
 			yield return null;
 		}
 		// Restores color, frame and scale, then hides the thumbnail until the next selection.
-		selectionThumbnail.image.color = original;
+		RestoreSelectionThumbnail();
+		selectionThumbnail.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Undoes what PulseItemImage changed; does nothing when no pulse has run since the last call.
+	/// </summary>
+	private void RestoreSelectionThumbnail()
+	{
+		if (!colorBeforePulse.HasValue) { return; }
+
+		selectionThumbnail.image.color = colorBeforePulse.Value;
 		selectionThumbnail.frameSlot.gameObject.SetActive(true);
 		selectionThumbnail.transform.localScale = Vector3.one;
-		selectionThumbnail.gameObject.SetActive(false);
+		colorBeforePulse = null;
 	}
 
 	private void OnTapKeepOld()
@@ -281,6 +319,9 @@
 
 	public override void CloseButtonTapped()
 	{
+		// The keep buttons are off during a use, so the check below would miss a pending trait.
+		if (itemInUse) { return; }
+
 		if (NeedsCloseConfirmation())
 		{
 			// Confirming runs the same path as tapping Keep New.
@@ -295,6 +336,14 @@
 
 	private void OnDisable()
 	{
+		if (itemInUse)
+		{
+			// Disabling stops UseItemSequence, so the lock is released here. The keep buttons
+			// follow NewTraitID again, so the check below still sees a pending trait.
+			itemInUse = false;
+			RefreshKeepButtons();
+		}
+
 		// If the popup is disabled while a trait is still pending, it is reopened; the null check
 		// skips a popup whose data was never set.
 		if (cardData != null && NeedsCloseConfirmation())
